The extended WKB converter always writes in the host machine's byte order unless each caller passes one. Let whoever creates the converter choose the byte order for writes that do not specify one, so output can be identical across machines. Existing construction must behave as it does today.

The two-argument ToSource hands BitConverter.IsLittleEndian to the inner converter on every call, so its byte order is a property of the host and not of the converter. There is another ToSource that takes a littleEndian argument, but that only helps code that holds this concrete type, or at least an interface with that method, and remembers to pass it. Code that goes through a set of registered converters probably calls the short form, and then nobody has a say. The constructor accepts only a priority, so there is no place to state a preference once.

I want the choice made at construction, because that is where a converter gets set up, and it leaves every call to the short ToSource unchanged. A settable property would also work, but a converter that is shared could then change its output halfway through use; a readonly field avoids that. I prefer a second constructor to another optional parameter on the existing one, since the existing signature then stays in place for assemblies already compiled against it. GDALInitializer creates this converter with just 1000, and that call keeps binding to the one-argument constructor, which passes BitConverter.IsLittleEndian along. Parameterless construction keeps working the same way through the default of 1000.

On an x64 machine, new GDALEWkbGeometryConverter(1000) followed by ToSource(geo, spatRef) passes true as the byte order today and still passes true afterwards. With new GDALEWkbGeometryConverter(1000, false), a construction that does not compile today, the same ToSource call passes false, so the WKB byte-order marker should be 0 instead of 1. Priority is 1000 in both cases, and the inner converter still gets its own fixed 1000.

The comment in the short ToSource says it writes in the machine's byte order, which becomes true only by default, so it has to be reworded. Reading needs no setting, because WKB carries its byte order in the data. A test should pin the first output byte for true and for false, check that the one-argument constructor still follows BitConverter.IsLittleEndian, and check that an explicit littleEndian argument to ToSource wins over the constructor's choice.

@@ -14,15 +14,26 @@
 public class GDALEWkbGeometryConverter : IEWkbGeometryConverter
 {
     private readonly GDALWkbGeometryConverter wkbConverter;
+    private readonly bool defaultLittleEndian;
 
     /// <summary>
     /// The priority argument sets only this wrapper's Priority; the inner converter always gets
-    /// 1000.
+    /// 1000. Writes that name no byte order use the machine's.
     /// </summary>
-    public GDALEWkbGeometryConverter(int priority = 1000) 
+    public GDALEWkbGeometryConverter(int priority = 1000)
+        : this(priority, BitConverter.IsLittleEndian)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but littleEndian sets the byte order for writes that name
+    /// none.
+    /// </summary>
+    public GDALEWkbGeometryConverter(int priority, bool littleEndian)
     {
         Priority = priority;
         wkbConverter = new GDALWkbGeometryConverter(1000);
+        defaultLittleEndian = littleEndian;
     }
 
     public int Priority { get; }
@@ -63,8 +74,9 @@
 
     public byte[] ToSource(DGeometry geo, ISpatRef spatRef)
     {
-        // Writes in the machine's byte order, so little-endian on x86 and x64.
-        return wkbConverter.ToSource(geo, spatRef, WkbStyle.EWkb, BitConverter.IsLittleEndian);
+        // Writes in the byte order chosen at construction; by default that is the machine's, so
+        // little-endian on x86 and x64.
+        return wkbConverter.ToSource(geo, spatRef, WkbStyle.EWkb, defaultLittleEndian);
     }
     public byte[] ToSource(DGeometry geo, ISpatRef spatRef, bool littleEndian)
     {
